Connecting to the logger freezes the dialog into a busy wait. While each port is being tried, the form spins in a loop that keeps pumping messages, so the user can still press Aceptar or Cancelar, or press Conectar again. If the form closes mid-search, its timers stop and the wait can never end. There is also no way to give up on a slow search.

The port search should run in the background of the form's normal message loop. The dialog should stay usable and safe to close. The search should be cancellable from the same button. Stale bytes from a port that failed to answer should not confuse the next one.

Today Conectar does the whole port search inside one call. It takes SerialPort.GetPortNames and starts timer1. It then walks the names from the last to the first, trimming a trailing non-digit, and opens each port and writes "$GPCON\n". For each port it spins in `while (Estado == "DESCONECTADO" && SerialTimeOut < 5) Application.DoEvents();`. Only two things end that loop: timer1_Tick raising SerialTimeOut to 5, or FormUpdateTimer handing a "$gpcon" reply to ProcesaRespuesta, which sets Estado to CONECTADO.

The DoEvents loop is the root of several problems. Every other event handler of the form can run nested inside Conectar while it waits. Aceptar and Cancelar both call Close, and OpenProject_FormClosing stops FormUpdateTimer and timer1 and closes the port. After that SerialTimeOut never reaches 5 and no reply is ever processed, so Estado stays DESCONECTADO. The loop then keeps spinning on a form that has already closed.

The button can also re-enter. bconectar's caption stays "Conectar" for the whole search, so a second click runs a second Conectar inside the first. That second call sets PortName on a port the outer call still has open. Finally, there is no cancel: the only exit from a slow search is waiting five ticks per port.

There is a smaller issue inside the same loop. When a port opens but answers with noise, serialPort1_DataReceived has already advanced offset into Datos.databyte. Nothing resets that before the next port is opened. A later "$gpcon" reply would then be read after the previous port's garbage, and the StartsWith check in ProcesaRespuesta would not match. RECIBIDO could also be left set from a port that has just been abandoned.

I want the search to become a small state machine driven by the timer that already exists. Conectar will only set things up. It stores the port names in a field and puts an index one past the last name. It sets Estado to a new value, BUSCANDO, shows "CONECTANDO...", changes the button caption to "Cancelar", starts timer1 and tries the first port. A new private method, ProbarSiguientePuerto, holds the per-port work. It steps the index down and applies the same trailing-character trim. If the port is open it closes it, zeroes the used part of the buffer, and resets offset and RECIBIDO. It then opens the port, writes "$GPCON\n" and resets SerialTimeOut, and returns as soon as a port takes the write. A port whose PortName, Open or Write throws is skipped at once, as the empty catch does today. When no names are left, it closes the port, sets DESCONECTADO, restores the caption, stops timer1 and shows the existing "No se puede conectar con el equipo" message.

timer1_Tick still counts SerialTimeOut on every tick. While Estado is BUSCANDO and the count reaches 5, it moves on to the next port. That keeps the threshold the old loop used, which left once `SerialTimeOut < 5` became false. The DESCONECTAR branch stays as it is. This gives cancellation almost for free. With the caption reading "Cancelar", bconectar_Click takes its else branch and sets DESCONECTAR. The next tick then closes the port, resets the label and caption, and stops timer1, the same path a user disconnect already uses. I only need to fix the comments there, which talk about "the port is closed on the next timer1 tick" and about only Conectar reading the count.

The "$gpcon" branch in ProcesaRespuesta becomes the place where a search succeeds. It used to react to "$gpcon" regardless of state. Now it must set the "Desconectar" caption and the bdesconectar image, which Conectar set before after its loop. I am also making it conditional on Estado being BUSCANDO. Otherwise a reply that FormUpdateTimer processes just after the user pressed Cancelar, but before timer1's next tick, would overwrite DESCONECTAR with CONECTADO and leave the port connected against the user's wish. The only place that sends "$GPCON" is the search itself, so no legitimate reply is lost by the guard. The reply chain of $GEVER, $GEMEM and $GEMVT continues unchanged from that point.

I considered two smaller alternatives. One was to keep the loop and add a "closing" flag checked in its condition. That would cure the close-while-searching hang but keep the re-entrancy and give no cancel. The other was to disable bconectar, Aceptar and Cancelar during the search. That blocks re-entrancy but still leaves the form pumping messages inside a handler, and it gives the user less rather than more. timer1 already exists to count exactly these ticks, so driving the search from it is the natural fit. It also makes the existing FormClosing code enough on its own: stopping timer1 simply stops the search, with nothing left spinning.

Take the ports COM3 and COM7 as an example. Conectar sets the index to 2. ProbarSiguientePuerto steps to 1, opens COM7, writes "$GPCON\n" and returns, and the form stays interactive. If COM7 is silent, the fifth tick calls ProbarSiguientePuerto again. That closes COM7, clears whatever it sent, steps to 0 and opens COM3. If COM3 answers "$gpcon...$GPEND", the next FormUpdateTimer tick sees BUSCANDO, switches to CONECTADO with the "Desconectar" caption and sends "$GEVER\n". The port order and the five-tick wait match the old code.

Now take the same two ports, with the user pressing Aceptar while COM7 is being tried. Under the old lines the form closes, both timers stop, and the DoEvents loop keeps running with Estado DESCONECTADO and SerialTimeOut stuck below 5. Under the new lines there is no pending loop. FormClosing stops timer1, no further port is tried, and the port is closed.

There are a few edge cases. With no ports at all, the old code started timer1 and never stopped it, then showed the failure message. The new code hits the "none left" path at once, stops timer1 and shows the same message. A port name with a trailing letter is still trimmed by one character. Closing before each new attempt matters because setting PortName on an open SerialPort throws. Doing it at the top of every iteration also covers a port whose Write failed after Open. The buffer reset uses Array.Clear over 0..offset, as ProcesaRespuesta already does, so it stays within the buffer.

The Estado field's summary must list BUSCANDO alongside the other states. The SerialTimeOut summary stays accurate, since each port still gets five ticks. The new fields for the name list and index belong next to it. Conectar's summary about trying ports last to first with five ticks each remains true. The old comments about DoEvents and about the loop stopping on a connection go away with the loop.

A test should pin down several things. First, a silent port advances after exactly five ticks, and the ports are tried from the last name down. Second, a "$gpcon" reply during BUSCANDO yields CONECTADO with the "Desconectar" caption and a "$GEVER" write, but is ignored after Cancelar. Third, Cancelar during the search ends in DESCONECTADO with timer1 stopped and no failure message. Fourth, offset is zero when each new port is opened. Fifth, closing the form mid-search returns control and leaves nothing running. The main window, which only subscribes to Cargar, Agregar and CloseThis, notices no difference in what it receives.

@@ -96,15 +96,23 @@
         // Logger on the serial port, with ConfigADQ's text protocol: every reply ends with $GPEND.
         private ComFirePICDatos Datos = new ComFirePICDatos();
         /// <summary>
-        /// Connection state shared by the handlers: DESCONECTADO, CONECTADO, DESCONECTAR (a request
-        /// timer1_Tick carries out), BAJANDO (download running) and GUARDANDO (worker writing the
-        /// file).
+        /// Connection state shared by the handlers: DESCONECTADO, BUSCANDO (ports being tried one
+        /// by one from timer1_Tick), CONECTADO, DESCONECTAR (a request timer1_Tick carries out),
+        /// BAJANDO (download running) and GUARDANDO (worker writing the file).
         /// </summary>
         private string Estado = "DESCONECTADO";
         /// <summary>
         /// Counted up by timer1_Tick; Conectar gives each port five ticks.
         /// </summary>
         private int SerialTimeOut = 0;
+        /// <summary>
+        /// Port names taken by Conectar; ProbarSiguientePuerto walks them from the last index down.
+        /// </summary>
+        private string[] puertos = new string[0];
+        /// <summary>
+        /// Index in puertos of the port being tried; starts one past the last name.
+        /// </summary>
+        private int puertoActual = -1;
         /// <summary>
         /// Bytes held so far in Datos.databyte; the next read writes from here.
         /// </summary>
@@ -809,7 +817,8 @@
             }
             else
             {
-                // The port is closed on the next timer1 tick, not here.
+                // "Desconectar" while connected, "Cancelar" while searching: either way the port
+                // is closed and the state reset on the next timer1 tick, not here.
                 Estado = "DESCONECTAR";
             }
         }
@@ -820,48 +829,66 @@
         /// </summary>
         private void Conectar()
         {
-            // timer1 is started before the loop and left running after a connection, so it can
-            // later carry out DESCONECTAR.
-            string[] puertos = SerialPort.GetPortNames();
+            // The search is driven by timer1_Tick instead of a wait loop, so the dialog stays
+            // usable, can be closed, and the button cancels the search. timer1 is left running
+            // after a connection, so it can later carry out DESCONECTAR.
+            puertos = SerialPort.GetPortNames();
+            puertoActual = puertos.Length;
+            Estado = "BUSCANDO";
+            labelestado.Text = "CONECTANDO...";
+            bconectar.Text = "Cancelar";
             timer1.Start();
-            for (int i = puertos.Length - 1; i >= 0; i--)
-            {
-                string s = puertos[i];
+            ProbarSiguientePuerto();
+        }
+
+        /// <summary>
+        /// Opens the next port down the list and sends $GPCON; a port that fails to open or write
+        /// is skipped at once. With no ports left the search ends as a failed connection.
+        /// </summary>
+        private void ProbarSiguientePuerto()
+        {
+            while (--puertoActual >= 0)
+            {
+                string s = puertos[puertoActual];
                 // A name whose last character is not a digit loses that one character; "COM7"
                 // stays as it is.
                 if (!char.IsDigit(s[s.Length - 1]))
                 {
                     s = s.Remove(s.Length - 1);
                 }
-                Estado = "DESCONECTADO";
+                // The port tried before is closed, and whatever it sent is dropped, so its bytes
+                // cannot precede the next port's reply.
+                if (serialPort1.IsOpen)
+                {
+                    serialPort1.Close();
+                }
+                Array.Clear(Datos.databyte, 0, offset);
+                offset = 0;
+                RECIBIDO = false;
                 try
                 {
                     // Failures of PortName, Open or Write fall into the empty catch, and the next
                     // port is tried.
                     serialPort1.PortName = s;
                     serialPort1.Open();
-                    labelestado.Text = "CONECTANDO...";
                     serialPort1.Write("$GPCON\n");
-                    // DoEvents keeps the message loop running, so timer1 raises SerialTimeOut and
-                    // FormUpdateTimer can process the $gpcon reply that sets CONECTADO.
+                    // timer1_Tick moves on after five ticks unless the $gpcon reply sets CONECTADO
+                    // first.
                     SerialTimeOut = 0;
-                    while (Estado == "DESCONECTADO" && SerialTimeOut < 5) Application.DoEvents();
+                    return;
                 }
                 catch
                 {
                 }
-                // Once one port connects, the loop stops and that port stays open.
-                if (Estado == "CONECTADO")
-                {
-                    bconectar.Text = "Desconectar";
-                    bconectar.Image = global::WelleNor.Properties.Resources.bdesconectar;
-                    return;
-                }
-                // A port that opened but did not answer in time is closed before the next one is
-                // tried.
+            }
+            if (serialPort1.IsOpen)
+            {
                 serialPort1.Close();
             }
+            Estado = "DESCONECTADO";
             labelestado.Text = "DESCONECTADO";
+            bconectar.Text = "Conectar";
+            timer1.Stop();
             MessageBox.Show("No se puede conectar con el equipo");
         }
 
@@ -891,12 +918,19 @@
         }
 
         /// <summary>
-        /// Counts the wait loops and turns a DESCONECTAR request into a closed port.
+        /// Moves the port search on when a port stays silent, and turns a DESCONECTAR request into
+        /// a closed port.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Keeps counting after a connection; only Conectar reads the count.
+            // Keeps counting after a connection; the count is only read while searching.
             SerialTimeOut++;
+            if (Estado == "BUSCANDO" && SerialTimeOut >= 5)
+            {
+                // Five ticks without $gpcon: the next port down the list is tried.
+                ProbarSiguientePuerto();
+                return;
+            }
             if (Estado == "DESCONECTAR")
             {
                 Estado = "DESCONECTADO";
@@ -1005,10 +1039,14 @@
             string[] campos = texto.Split(',');
             // The replies form a chain: $gpcon sends $GEVER, $gever sends $GEMEM, $gemem sends
             // $GEMVT.
-            if (texto.StartsWith("$gpcon"))
-            {
+            if (texto.StartsWith("$gpcon") && Estado == "BUSCANDO")
+            {
+                // Ends the search on the port that answered, which stays open; a reply that comes
+                // after the search was cancelled is ignored.
                 Estado = "CONECTADO";
                 labelestado.Text = "CONECTADO";
+                bconectar.Text = "Desconectar";
+                bconectar.Image = global::WelleNor.Properties.Resources.bdesconectar;
                 Escribir("$GEVER\n");
             }
             if (texto.StartsWith("$gever"))
